A room described with voxels stacked on top of each other comes out as separate closed storeys: every voxel gets its own floor, so the upper level is sealed off from the lower one. There is also no way to describe a block of voxels more than one high, or a way up inside a room. Let scenes and tests build rooms of several levels: open above the bottom floor, with chosen upper voxels keeping a floor, upper doors never opening onto a drop, and a walkable slope between levels. Single-level rooms must stay exactly as they are.

The room builder takes voxels as three-dimensional positions, but its geometry only makes sense for flat rooms. For each voxel it creates an object called Floor, 0.5 units thick and 4 by 4 across, without asking whether another voxel of the same room lies beneath. The set of cells is already there, yet it is consulted only for the walls. Stack two voxels and the upper slab becomes a ceiling over the lower one.

The block helper has the same flat outlook. It loops over width and depth and gives every voxel the single y it receives, so a caller who wants a room two voxels high has to join two blocks by hand. Even then the result is two storeys with no opening between them, which is rarely what anyone describing one tall room means.

The central rule I want is that a voxel has a floor when none of the room's voxels lies directly below it. For a flat room that is every voxel, so the condition never removes anything there. For a tall room it leaves one floor at the bottom of each column and open air above, and a room whose bottom is uneven is handled too, because the test is per column and not against a fixed lowest y.

Open air alone is not enough, since the point of a second level is usually to stand on part of it. So the caller can name ledges, meaning upper voxels that keep a floor of their own. I prefer naming the floored ones over naming the holes: a tall hall with a balcony has few ledges and much air, and a tall room with nothing named should come out open.

Doors need care. An upper voxel with a door in its side would, under the bare rule, open straight onto a fall of a whole level. I treat the voxel of each door as a ledge without being asked. A door on the bottom level already has a floor, so this changes nothing for it, and a caller who lists the door's voxel as a ledge as well gets one slab, because the floored voxels go into a set.

The existing signature ends in a params list of doors, which leaves no good spot for an optional argument. I therefore keep it and have it forward to a second overload that takes the ledges before the doors. A call with door tuples after the voxels cannot bind to the new overload, since a tuple does not convert to an array of voxels. The non-player scene that passes a 2 by 2 block at y 0 with one back door keeps compiling and keeps its four floors.

The block helper gains a height as its last parameter, with a default of 1. The level loop goes outermost, so at height 1 the voxels come in the same order as now, x first and z within it. That order matters a little, because the room's voxel data and its geometry are both appended in it, and I would rather not disturb anything that depends on it.

Take a block 2 wide, 3 deep and 2 high at y 0, which is twelve voxels, with the two upper voxels at z 2 as ledges. If those twelve voxels are put together by hand and passed in today, twelve floors appear and the levels are cut apart. With the new rule there are six at the bottom and two ledges, eight in all, and the four upper voxels at z 0 and z 1 are open. The 2 by 2 block at y 0 gives four floors before and after.

A ledge also has to be reachable from below, so a ramp belongs to the same feature. Its upper surface should start at floor height on the rear edge of the foot voxel and end flush with the near edge of the ledge one level up. Measuring both ends with the function that already says where the floor of a voxel stands keeps the ramp aligned if the voxel size or floor height ever changes.

For a foot at the room's origin climbing forward over two voxels, the start is (0, -1.5, -2) and the end is (0, 2.5, 6). That is a rise of 4 over a run of 8, a slope of about 27 degrees and a length of roughly 8.94. I make two voxels the default, because a single one would mean 45 degrees, which is right at the limit that movement and navigation settings commonly allow. The caller can still pass another run where a room calls for it.

The ramp and the floors want the same treatment: ground layer, stone tag, solid box of the same width and thickness. I move that into one small helper that takes the middle of the upper face, a rotation and a length. With no rotation and a length of one voxel it lands exactly where the floor box lands now, under the same name and parent, and still ahead of that voxel's walls. Steps made of many boxes would be the alternative, but they add objects and edges to catch on for no benefit here. Whether the solid box helper copes with a rotated object still has to be checked; it probably does, as the size is given in the object's own axes.

Entity points are the remaining trap. The method that places them trusts the voxels it is handed, so giving it a whole tall block would hang points in open air. I do not want it to drop positions silently, and it only knows the room object, not the ledges. Making the floor rule available to callers solves this: they can ask which voxels have a floor and pass those, and the comment on the points should say so. The puzzle scene's single point at (1, EntranceDepth, 1) goes through untouched.

Some choices stay with the designer. A ledge placed directly above a ramp takes away its headroom, and a point on a voxel the ramp covers ends up in or under the slab; the ramp's comment should state both. A ledge position outside the room is ignored, since only the room's own voxels are ever considered. I leave the dungeon's own rooms as they are, because a new or altered hall would probably change which dungeons get generated, and that is a separate decision.

A test should pin the floor count for the 2 by 3 by 2 example, check that an upper door without a named ledge still has a floor beneath it, and confirm that a one-level room keeps one floor per voxel. For the ramp, casting down at both ends of its surface should find the heights of the lower floor and the ledge, in at least two directions, since the rotation is the part most easily got wrong. A pawn walking from the foot to the ledge would then cover the slope as something actually usable.

@@ -7,9 +7,11 @@
 {
     // The dungeon's room and door prefabs, as the level designer makes them: each room a RoomData with its
     // voxels and doors (local voxel coordinates, one voxel VoxelSize units a side) and a GameplayRoom with its
-    // points and the networked objects it spawns; a floor box under each voxel and a wall on each outer face
-    // that is not a door. The dungeon grows from the entrance at the world origin, where the hub stands, so
-    // the entrance hangs its voxels EntranceDepth voxels below its origin and every room lies under the hub.
+    // points and the networked objects it spawns; a floor box under each voxel that has none of the room's
+    // voxels below it, and a wall on each outer face that is not a door. A room of several levels is open above
+    // its bottom floor, but for its ledges and the voxels of its doors, and ramps lead from level to level.
+    // The dungeon grows from the entrance at the world origin, where the hub stands, so the entrance hangs its
+    // voxels EntranceDepth voxels below its origin and every room lies under the hub.
     public static class Rooms
     {
         public const float VoxelSize = 4f;
@@ -18,6 +20,9 @@
 
         // The floor's top stands a little above the bottom of its voxels, so what stands on it lies in the voxel.
         public const float FloorHeight = 0.5f;
+
+        // The voxels a ramp runs over to climb one level, unless told otherwise: a slope of about 27 degrees.
+        public const int RampRun = 2;
 
         public static GameObject Entrance { get; private set; }
         public static GameObject ExtractionRoom { get; private set; }
@@ -83,20 +88,38 @@
         // Where a point of a room stands: on the floor of a local voxel position (fractions between voxels).
         public static Vector3 Floor(Vector3 voxel) => voxel * VoxelSize - new Vector3(0f, VoxelSize / 2f - FloorHeight, 0f);
 
-        public static Vector3Int[] Box(int width, int depth, int y)
+        // A block of voxels whose bottom level is y, height levels tall.
+        public static Vector3Int[] Box(int width, int depth, int y, int height = 1)
         {
             var voxels = new List<Vector3Int>();
-            for (int x = 0; x < width; x++)
-            {
-                for (int z = 0; z < depth; z++)
+            for (int level = y; level < y + height; level++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    voxels.Add(new Vector3Int(x, y, z));
+                    for (int z = 0; z < depth; z++)
+                    {
+                        voxels.Add(new Vector3Int(x, level, z));
+                    }
                 }
             }
             return voxels.ToArray();
         }
 
+        // The voxels of a room that have a floor to stand on: those with none of the room's voxels below them,
+        // and the ledges, which are higher voxels that keep a floor of their own. The others are open air.
+        public static Vector3Int[] Standing(Vector3Int[] voxels, params Vector3Int[] ledges)
+        {
+            var cells = new HashSet<Vector3Int>(voxels);
+            return voxels.Where(voxel => !cells.Contains(voxel + Vector3Int.down) || ledges.Contains(voxel)).ToArray();
+        }
+
         public static GameObject Room(string name, string type, Vector3Int[] voxels, params (Vector3Int at, Vector3Int direction)[] doors)
+        {
+            return Room(name, type, voxels, new Vector3Int[0], doors);
+        }
+
+        // A room of several levels: the ledges are the voxels above its bottom floor that have a floor too.
+        public static GameObject Room(string name, string type, Vector3Int[] voxels, Vector3Int[] ledges, params (Vector3Int at, Vector3Int direction)[] doors)
         {
             GameObject room = Build.Prefab(name);
             Component data = Build.Script(room, "RoomData");
@@ -114,12 +137,15 @@
 
             GameObject geometry = Build.Object("Geometry", room);
             var cells = new HashSet<Vector3Int>(voxels);
+            // A door above the bottom floor opens onto a ledge, never onto a drop.
+            Vector3Int[] raised = ledges.Concat(doors.Select(door => door.at)).ToArray();
+            var floors = new HashSet<Vector3Int>(Standing(voxels, raised));
             foreach (Vector3Int voxel in voxels)
             {
-                GameObject floor = Build.Object("Floor", geometry, Floor(voxel) - new Vector3(0f, FloorHeight / 2f, 0f));
-                floor.layer = GameScene.GroundLayer;
-                floor.tag = "Stone";
-                Presentation.Solid(floor, new Vector3(VoxelSize, FloorHeight, VoxelSize));
+                if (floors.Contains(voxel))
+                {
+                    Slab(geometry, "Floor", Floor(voxel), Quaternion.identity, VoxelSize);
+                }
                 foreach (Vector3Int side in new[] { Vector3Int.forward, Vector3Int.back, Vector3Int.left, Vector3Int.right })
                 {
                     if (!cells.Contains(voxel + side) && !doors.Contains((voxel, side)))
@@ -139,7 +165,19 @@
             Build.Add<BoxCollider>(wall).size = size;
         }
 
-        // The room's entity points: where players start (in the entrance) and NPCs spawn.
+        // A solid slab to walk on, one voxel wide: top is the middle of its upper face, and its length runs along
+        // the rotation's forward.
+        private static void Slab(GameObject parent, string name, Vector3 top, Quaternion rotation, float length)
+        {
+            GameObject slab = Build.Object(name, parent, top - rotation * new Vector3(0f, FloorHeight / 2f, 0f));
+            slab.transform.localRotation = rotation;
+            slab.layer = GameScene.GroundLayer;
+            slab.tag = "Stone";
+            Presentation.Solid(slab, new Vector3(VoxelSize, FloorHeight, length));
+        }
+
+        // The room's entity points: where players start (in the entrance) and NPCs spawn. In a room of several
+        // levels, pass voxels that Standing gives: a point in open air has no floor under it.
         public static void Points(GameObject room, Vector3Int[] voxels)
         {
             var points = new List<Component>();
@@ -162,6 +200,21 @@
             Build.Append(room.GetComponent(Build.ScriptType("GameplayRoom")), "networkSpawnables",
                 ("registeredPrefab", prefab), ("instanceObj", marker), ("localPosition", marker.transform.localPosition),
                 ("localRotation", marker.transform.localRotation), ("localScale", Vector3.one));
+        }
+
+        // A ramp up one level of a room: it starts on the floor at the rear edge of the foot voxel, runs over
+        // that many voxels in the direction (a horizontal unit step), and ends flush with the near edge of the
+        // ledge that follows, one level up. The voxels above the ramp need to be open for headroom, and points
+        // or spawnables on the voxels it covers would stand in or under it.
+        public static void Ramp(GameObject room, Vector3Int foot, Vector3Int direction, int run = RampRun)
+        {
+            Vector3Int ledge = foot + direction * run + Vector3Int.up;
+            Vector3 toEdge = (Vector3)direction / 2f;
+            Vector3 start = Floor((Vector3)foot - toEdge);
+            Vector3 end = Floor((Vector3)ledge - toEdge);
+            Vector3 climb = end - start;
+            GameObject geometry = room.transform.Find("Geometry").gameObject;
+            Slab(geometry, "Ramp", (start + end) / 2f, Quaternion.LookRotation(climb), climb.magnitude);
         }
 
         // A spot of a room that takes one of its parts at random when the round starts (each part equally likely).
